When driving the game from standard input, the transcript only ever shows what changed since the previous command. After a few commands there is no way to ask what is on the screen right now without scrolling back and piecing it together. When a `call` fails with "has no METHOD", there is also no way to find out which methods an object offers.

Add a `look` command. `look` alone should print the current scene and every shown object with its position and text. `look NAME` should print all of one object's parts and the `call` commands it accepts. Looking must not advance time or disturb the change report.

Today `Do` knows four commands: tap, swipe, call and wait. Each one, unless a tap fails, ends in `Engine.Run(seconds)` followed by `Changes()`. `Changes` builds a dictionary of visible parts for every object and compares it with `seen`. It reports only what differs, plus the text of objects it has never met, and then overwrites `seen`. That design keeps the transcript short. The flip side is that the transcript never states the whole picture. An object whose text was set thirty commands ago appears once and never again. A person playing through standard input, or a test reading the output, has no command that answers "what is showing now?".

The second gap sits in `Call`. It picks the first target, either the GameObject or one of its components, with a public method of the given name and argument count. If none matches, it throws "NAME has no METHOD". The user has to know the script's method names and parameter counts in advance. Component parameters need an object name rather than a value, and the only way to learn that is to read the code.

Both gaps call for an inspection command that reads state without acting on it. I will call it `look` because users have to type it. `look` with no argument prints the scene header in the same "-- scene X --" form that `Changes` uses. Then it prints one line per object that is `activeInHierarchy`. `look NAME` prints every part of that one object, hidden or not, and then the instance methods each target declares. Each method is written as a ready-made `call` line with its parameter type names.

The part-gathering logic is currently inline in `Changes`. It covers shown or hidden, the Text string, the rounded Graphic colour, the Image on/off state, the anchored position and the offset. `look` needs exactly the same view, so I will move that block into a helper that takes a GameObject and returns the dictionary. `Changes` then calls it with `var state = State(go);` and keeps its comparison loop untouched. The keys stay the same (""; ": "; " color "; " image "; " position "; " offset "), so `seen` and the change lines come out exactly as before. I prefer this to copying the block, because a second copy would drift the first time someone adds a part such as scale.

The key property of `look` is that it must not call `Changes` or assign `seen`. If it refreshed the snapshot, the next `wait` would silently drop every change made before the look. It must also not call `Engine.Run`, because looking should take no game time. So the new `case "look"` returns directly from `Do`, the same way the `default` case already returns its help text without running. I will put it first in the switch, with a short comment saying why it returns early. The comment above `Do` says every command runs for a few seconds, so I will amend it to mention that `look` only looks.

For the whole-screen line I keep it compact: name, " at ", the position string, then ": " and the text when the text is non-empty. Two things make a shown object invisible in practice, and the line should say so. The first is an Image component that is switched off, which `State` already reports as "off"; that adds " (image off)". The second is a Graphic whose alpha rounds to zero, as with the black screen or faded text; that adds " (transparent)". For the alpha check I use `Math.Round(graphic.color.a, 1) == 0`, the same one-decimal rounding `Changes` applies to colours. An object that prints "0.0" as its alpha is therefore also the one flagged as transparent. Hidden objects are left out, since the command is about what is on screen. `look NAME` still shows them, with their " hidden" part.

For the method listing I use reflection the same way `Call` does: the GameObject first, then `GetComponents<Component>()`, in the same order. Plain `GetMethods()` would bury a script under every inherited method from its base classes, such as GetComponent and SendMessage. So I pass `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and drop `IsSpecialName` methods, which are property accessors. That needs `using System.Reflection;`.

The listing is a convenience, not the full set `Call` could reach. Inherited and static methods stay callable but are not listed, and a comment will say so. Overloads whose type names print the same collapse through `Distinct`. Names are sorted ordinally so the output is stable from run to run. Each line is prefixed with the declaring type's name, which tells the user which component owns the method.

That ownership matters for one edge case. If the GameObject and a component both declare a method with the same name and argument count, `Call` always invokes the GameObject's. The listing may show both. I accept this, since the prefix makes the owner clear and `Call` itself is not changing.

Take the input "look" as an example. Today it falls into `default` and returns "commands: tap NAME, swipe left|right|up|down, call NAME METHOD [ARG...], wait SECONDS", with no time run. After the change it returns "-- scene Main --" followed by one line per shown object, for instance "Send at " plus Send's position, with ": " and its text appended if it has a Text component with a non-empty string. The help text gains ", look [NAME]" at the end. That is the one existing output a caller would see change, and only for unknown commands.

Now take "look Story". Today it also gives the help text. Afterwards it prints "Story shown", "Story position …" and "Story offset …", then lines such as "  StoryControl: call Story ReadCsvFile String Int32". The parameter types there are probably those, since the program elsewhere issues "call Story ReadCsvFile Chapter1 10105", but that still has to be checked. A missing name goes through `Named` and throws an ArgumentException. `Main` already catches that and prints "no object named X", so no new error path is needed. Extra words after the name are ignored, just as tap ignores them.

Nothing else in the file changes behaviour. `Start`, `Named`, `Call` and the swipe geometry stay as they are. `Changes` still gets the same dictionary contents, in the same insertion order, from `State`, so new-object lines and change lines keep their order and text. The existing uses, including `Phone.Do("wait 1")`, `Phone.Do("call Story ReadCsvFile Chapter1 10105")`, `Phone.Named(...)` and `Phone.Start()`, compile and behave as they do now. The header comment at the top of the file and the Chinese summary on the class both describe the available commands, so I will extend both to mention `look`.

A test should pin down four things. After `Phone.Start()`, `Phone.Do("look")` starts with "-- scene Main --". A `Phone.Do("wait 1")` issued right after a look returns exactly what it would have returned without the look, which proves the snapshot is untouched. `Phone.Do("look Story")` contains a line naming `ReadCsvFile`. Finally, an object switched off with `SetActive(false)` is absent from the whole-screen look but present, marked " hidden", in `look NAME`.

@@ -3,17 +3,20 @@
  * loads Main, snapshots the screen and runs three seconds. Main then prints the changes and echoes
  * each non-blank line after "> " before handing it to Do. Do performs one command, runs Engine for
  * four seconds or the given wait, and returns Changes. Changes compares every object's visible
- * state with the snapshot in seen and then replaces that snapshot.
+ * state with the snapshot in seen and then replaces that snapshot. The look command is the
+ * exception: it runs no time and leaves seen alone, printing either every shown object or one
+ * object's parts and the call lines its own methods accept.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 宿主：载入主场景，按标准输入的命令点击、滑动、调用、等待，并打印屏幕上的变化
+/// 宿主：载入主场景，按标准输入的命令点击、滑动、调用、等待，并打印屏幕上的变化；look 打印整个屏幕或一个物体
 /// </summary>
 public static class Phone
 {
@@ -58,13 +61,17 @@
         Engine.Run(3);
     }
 
-    //一条命令，然后跑几秒；返回屏幕上的变化
+    //一条命令，然后跑几秒；返回屏幕上的变化（look 不跑，只看）
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 4;
         switch (words[0])
         {
+            case "look":
+                // Looking runs no time and leaves the snapshot alone, so the next command still
+                // reports every change since the one before.
+                return words.Length > 1 ? Look(Named(words[1])) : Look();
             case "tap":
                 if (!Engine.Tap(Named(words[1])))
                     return words[1] + " can't be tapped";
@@ -83,7 +90,7 @@
                 seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                 break;
             default:
-                return "commands: tap NAME, swipe left|right|up|down, call NAME METHOD [ARG...], wait SECONDS";
+                return "commands: tap NAME, swipe left|right|up|down, call NAME METHOD [ARG...], wait SECONDS, look [NAME]";
         }
         Engine.Run(seconds);
         return Changes();
@@ -92,6 +99,49 @@
     public static GameObject Named(string name)
     {
         return Engine.Objects.FirstOrDefault(go => go.name == name) ?? throw new ArgumentException("no object named " + name);
+    }
+
+    //整个屏幕：场景，以及每个显示着的物体的位置和文字；不跑时间，也不动快照
+    static string Look()
+    {
+        var lines = new List<string> { "-- scene " + Engine.scene + " --" };
+        foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
+        {
+            var state = State(go);
+            string line = go.name + " at " + state[" position "];
+            if (state.TryGetValue(" image ", out var image) && image == "off")
+                line += " (image off)";
+            // Alpha is rounded to one decimal as in Changes, so an object printed with alpha 0.0
+            // is the one marked transparent.
+            var graphic = go.GetComponent<Graphic>();
+            if (graphic != null && Math.Round(graphic.color.a, 1) == 0)
+                line += " (transparent)";
+            if (state.TryGetValue(": ", out var text) && text != "")
+                line += ": " + text;
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
+    //一个物体：它的每个部分（隐藏的也算），以及 call 能找到的公共方法
+    static string Look(GameObject go)
+    {
+        var lines = State(go).Select(part => go.name + part.Key + part.Value).ToList();
+        // Targets come in the order Call tries them. Only public instance methods a type declares
+        // itself are listed; inherited and static ones can still be called but would bury the
+        // scripts' own methods.
+        foreach (object target in go.GetComponents<Component>().Prepend<object>(go))
+        {
+            var type = target.GetType();
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => "call " + go.name + " " + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)))
+                .Distinct()
+                .OrderBy(s => s, StringComparer.Ordinal);
+            foreach (var method in methods)
+                lines.Add("  " + type.Name + ": " + method);
+        }
+        return string.Join("\n", lines);
     }
 
     //如同别的脚本调用一个公共方法：物体本身或它的组件，参数按类型转换（物体名转成其组件）
@@ -126,6 +176,24 @@
         throw new ArgumentException(go.name + " has no " + method);
     }
 
+    //物体此刻的各部分：显示与否、文字、颜色、图片开关、位置和边距
+    static Dictionary<string, string> State(GameObject go)
+    {
+        var state = new Dictionary<string, string> { [""] = go.activeInHierarchy ? " shown" : " hidden" };
+        var text = go.GetComponent<Text>();
+        if (text != null)
+            state[": "] = text.text;
+        var graphic = go.GetComponent<Graphic>();
+        if (graphic != null)
+            state[" color "] = string.Join(" ", new[] { graphic.color.r, graphic.color.g, graphic.color.b, graphic.color.a }.Select(c => (Math.Round(c, 1) + 0).ToString("F1", CultureInfo.InvariantCulture)));
+        if (go.GetComponent<Image>() != null)
+            state[" image "] = go.GetComponent<Image>().enabled ? "on" : "off";
+        var rect = (RectTransform)go.transform;
+        state[" position "] = rect.anchoredPosition.ToString();
+        state[" offset "] = rect.offsetMin.ToString();
+        return state;
+    }
+
     //新物体只显示文字；旧物体显示出现、隐藏、文字、透明度、黑屏和位置的变化
     public static string Changes()
     {
@@ -134,18 +202,7 @@
         var now = new Dictionary<(GameObject, string), string>();
         foreach (var go in Engine.Objects)
         {
-            var state = new Dictionary<string, string> { [""] = go.activeInHierarchy ? " shown" : " hidden" };
-            var text = go.GetComponent<Text>();
-            if (text != null)
-                state[": "] = text.text;
-            var graphic = go.GetComponent<Graphic>();
-            if (graphic != null)
-                state[" color "] = string.Join(" ", new[] { graphic.color.r, graphic.color.g, graphic.color.b, graphic.color.a }.Select(c => (Math.Round(c, 1) + 0).ToString("F1", CultureInfo.InvariantCulture)));
-            if (go.GetComponent<Image>() != null)
-                state[" image "] = go.GetComponent<Image>().enabled ? "on" : "off";
-            var rect = (RectTransform)go.transform;
-            state[" position "] = rect.anchoredPosition.ToString();
-            state[" offset "] = rect.offsetMin.ToString();
+            var state = State(go);
             bool old = seen.Keys.Any(k => k.Item1 == go);
             foreach (var part in state)
             {
